When the battle AI picks an odd target, or none at all, there is no way to learn why. The kill, any-damage and paralyze/petrify selections drop candidates silently and hand back a unit or null, so a bad choice can only be explained with a debugger. We want these three selections to be able to report their outcome and, in more detail, the verdict on each candidate with the number that decided it. It must be silent unless a host switches it on, and it must not change which target is chosen or consume any random draws.

The three selections named in the task share one shape. They walk a list of candidates, leave the loop body early for those that do not qualify, remember the best one so far and return it. A caller receives a unit or null and nothing else. In SelectKill, null can mean that every candidate was summoned, dead, too healthy for the given damage or always immune, and those cases look identical from outside.

The first check in SelectKill shows the problem well. It folds three conditions into one: x.Summoned, x.Hp > dmg and x.Hp == 0. The next check compares effective hp with the same damage. A unit that looks killable by its plain hp can therefore vanish on the second check, and that is exactly the case a person watching a battle would call a mistake.

Take SelectKill with dmg 50 and three candidates: a summoned unit, one with 72 hp, and one with 40 hp whose effective hp is 55. Under the present lines all three hit a continue and the result is null, with no trace of the reasons. Under the new lines the result is still null, but at the detailed level there are three verdicts: "skipped as summoned, damage 50", "hp out of reach, damage 50" and "killable by hp but not by effective hp 55". After them comes an outcome line reading "SelectKill: no target out of 3".

FindParalyze is harder to follow, because it keeps three possible answers at once: the best target that can attack, the best that cannot, and the last retreating one. Suppose the group has offence and the list holds a unit with XpKilled 100 that cannot attack, followed by one with 80 that can. The first lands in tarbm and the second still passes pr <= prt, because prt is 0, so it becomes tartm. The method returns the unit worth 80. That is correct by its rules and looks wrong to anyone comparing XP values. With the verdicts, the first reads "best of those unable to attack, xp 100" and the second "leads as able to attack, xp 80", which settles the question.

The same method also returns null right at the start when GroupOffence is false, before any candidate is looked at. Without a remark, that outcome would be indistinguishable from a list in which nobody qualified. I give it a note of its own, so the line ends with "the group has no offence left".

For the mechanism I use TraceSource from System.Diagnostics. The class is static and its methods take fixed parameters, so passing a logger in would mean new parameters on public methods that the battle code calls. A bare callback field would avoid that, but I would then have to invent levels, and assigning it from two places would silently replace the first listener. TraceSource already has levels and a list of listeners, is part of the platform, and a newly constructed one is off by default.

The source has to be public. The rules code has no place of its own to configure it, and the class is also used from the data layer's play code, so the host that wants the output probably sits outside this assembly. I expose it as a get-only property: a host can set the level and add listeners but cannot swap the source. This is the only addition to the public surface.

Two levels seem right. Information carries one line per selection, which is enough to follow a whole battle. Verbose adds at least one line per candidate and answers why. Since Verbose includes Information in SourceLevels, somebody who turns on the detail also gets the outcome that closes each group of verdicts.

The most important constraint is that observing must not alter the choice. FindParalyze calls ctx.Tie(pr, prb) in a condition, and whether that call draws from the RNG still has to be checked; I treat it as though it does. So no verdict evaluates Tie, EffectiveHp, CanAttack or an immunity lookup a second time. Each verdict is worked out from locals that are already there or from plain properties of the unit. In SelectKill, for instance, the losing branch looks only at the level variable to decide between "always immune" and "not above the best so far". The existing conditions keep their order and their short-circuiting.

The cost when switched off matters as well, since these loops probably run for every AI turn. Interpolating a message at each call site would build strings that nobody reads. The call sites therefore hand over a constant verdict and at most one integer, and the helper formats them only after Switch.ShouldTrace has said yes. What remains in the quiet case is a method call and a level check per verdict.

The once-only immunity deserves its own verdict. It sends the priority through Reduce, and the number that is compared afterwards is the lowered one. If only the final number were reported, a reader would see a value that does not follow from the unit's hp or XP. Both SelectKill and FindAny therefore say "once-immunity lowers priority to" with the new value before the comparison takes place. In FindAny a negative priority gets a separate verdict, while a priority of 0 falls through to "not above the best so far", because the comparison with ret is strict and ret starts at 0.

FindAny has one more wrinkle. With a dot given, it leaves out units that already carry it, and a caller that gets null may well ask again without that filter. Two outcome lines would then follow each other with different answers, so the outcome carries the note "units with the dot left out" whenever the filter was active. Each unit dropped for that reason is reported too.

A unit is described by Type.GlobalId together with hp and maximum hp. Two units of the same type with equal hp will read alike, which I accept: the verdicts come in list order, so they can still be matched by position. A listener that throws would let its exception escape from the selection. I leave that alone, because hiding a broken listener would defeat the purpose of a diagnostic.

A test should first pin that, for the same candidates and a scripted RNG, each selection returns the same unit with the source off and at Verbose. It should then attach a listener that collects messages and check the two examples above, the early exit without offence, and that nothing arrives at the default level. At Information only the outcome lines should appear. Since the source is static, such a test has to restore the level and remove its listener afterwards, and it should not run in parallel with others that touch the same source.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using D2.Rules.Rng;
 using D2.Rules.Units;
 
@@ -19,6 +20,14 @@
     // The damage estimate never rolls: a scripted RNG that never serves a
     // value reproduces that without drawing.
     private static readonly IRng NoRolls = new ScriptedRng(System.Array.Empty<int>());
+
+    /// <summary>
+    /// Explains the kill, any-damage and paralyze/petrify selections. Off by
+    /// default; a host sets the switch level and adds listeners. Information
+    /// reports the outcome of a selection, Verbose also the verdict on every
+    /// candidate.
+    /// </summary>
+    public static TraceSource Decisions { get; } = new("D2.Rules.AiTargets");
 
     private static readonly AttackClass[] Offence =
     {
@@ -103,12 +112,18 @@
         {
             if (x.Summoned || x.Hp > dmg || x.Hp == 0)
             {
+                TraceCandidate(nameof(SelectKill), x,
+                    x.Summoned ? "skipped as summoned, damage" :
+                    x.Hp == 0 ? "skipped as dead, damage" :
+                    "hp out of reach, damage", dmg);
                 continue;
             }
 
             var hpx = ctx.EffectiveHp(x);
             if (hpx > dmg)
             {
+                TraceCandidate(nameof(SelectKill), x,
+                    "killable by hp but not by effective hp", hpx);
                 continue;
             }
 
@@ -119,6 +134,8 @@
             if (level == ImmunityLevel.Once && Immunity.OnceLive(x, source))
             {
                 priority = Reduce(priority);
+                TraceCandidate(nameof(SelectKill), x,
+                    "once-immunity lowers priority to", priority);
             }
 
             // ret starts at 0, so a priority of 0 or less is never chosen. An Always-immune unit
@@ -127,13 +144,56 @@
             {
                 ret = priority;
                 target = x;
-            }
+                TraceCandidate(nameof(SelectKill), x, "leads with priority", priority);
+            }
+            else
+            {
+                TraceCandidate(nameof(SelectKill), x,
+                    level == ImmunityLevel.Always
+                        ? "always immune, priority"
+                        : "not above the best so far, priority", priority);
+            }
+        }
+
+        return TracePick(nameof(SelectKill), target, targets.Count);
+    }
+
+    public static int Reduce(int p) => (int)(p * Cut);
+
+    /// <summary>
+    /// Reports the verdict on one candidate. Callers pass values they already
+    /// have: evaluating a tie or an rng draw just for the trace could change
+    /// the choice it describes.
+    /// </summary>
+    private static void TraceCandidate(string rule, BattleUnit x, string verdict,
+        int? value = null)
+    {
+        // The text is built only when it is wanted.
+        if (!Decisions.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        var detail = value.HasValue ? $"{verdict} {value}" : verdict;
+        Decisions.TraceEvent(TraceEventType.Verbose, 0, $"{rule}: {Describe(x)}: {detail}");
+    }
+
+    /// <summary>Reports the outcome of a selection and passes it through.</summary>
+    private static BattleUnit? TracePick(string rule, BattleUnit? target, int candidates,
+        string? note = null)
+    {
+        if (Decisions.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            var outcome = target == null ? "no target" : $"picked {Describe(target)}";
+            var suffix = note == null ? "" : $", {note}";
+            Decisions.TraceEvent(TraceEventType.Information, 0,
+                $"{rule}: {outcome} out of {candidates}{suffix}");
         }
 
         return target;
     }
 
-    public static int Reduce(int p) => (int)(p * Cut);
+    private static string Describe(BattleUnit x) => $"{x.Type.GlobalId} hp {x.Hp}/{x.HpMax}";
 
     /// <summary>Damage estimate of the unit's attacks.</summary>
     public static int DamageEstimate(AiContext ctx, BattleUnit unit)
@@ -263,11 +323,13 @@
         {
             if (dot.HasValue && x.Dots.Any(e => e.Class == dot.Value))
             {
+                TraceCandidate(nameof(FindAny), x, "already carries the dot");
                 continue;
             }
 
             if (AlwaysImmune(x, source, cls))
             {
+                TraceCandidate(nameof(FindAny), x, "always immune");
                 continue; // fully immune to that class of attack
             }
 
@@ -276,6 +338,7 @@
             // dropped by the strict > against ret.
             if (priority < 0)
             {
+                TraceCandidate(nameof(FindAny), x, "dropped for negative priority", priority);
                 continue;
             }
 
@@ -283,16 +346,23 @@
             if (OnceLive(x, source, cls))
             {
                 priority = Reduce(priority);
+                TraceCandidate(nameof(FindAny), x, "once-immunity lowers priority to", priority);
             }
 
             if (priority > ret)
             {
                 ret = priority;
                 target = x;
-            }
-        }
-
-        return target;
+                TraceCandidate(nameof(FindAny), x, "leads with priority", priority);
+            }
+            else
+            {
+                TraceCandidate(nameof(FindAny), x, "not above the best so far, priority", priority);
+            }
+        }
+
+        return TracePick(nameof(FindAny), target, targets.Count,
+            dot.HasValue ? "units with the dot left out" : null);
     }
 
 
@@ -435,7 +505,8 @@
         // With no offence left in the group, no paralyze or petrify target is chosen at all.
         if (!GroupOffence(ctx.State, unit))
         {
-            return null;
+            return TracePick(nameof(FindParalyze), null, targets.Count,
+                "the group has no offence left");
         }
 
         BattleUnit? tartm = null;
@@ -447,6 +518,7 @@
         {
             if (x.Paralyzed || x.Petrified)
             {
+                TraceCandidate(nameof(FindParalyze), x, "already paralyzed or petrified");
                 continue;
             }
 
@@ -455,6 +527,7 @@
                 // The last retreating target in list order is remembered, and it is used only when
                 // no other target qualified.
                 target = x; // kept (if nothing better) below
+                TraceCandidate(nameof(FindParalyze), x, "retreating, kept as a last resort");
                 continue;
             }
 
@@ -463,6 +536,7 @@
             // with XpKilled 0 is never picked, because prt starts at 0.
             if (pr <= prt)
             {
+                TraceCandidate(nameof(FindParalyze), x, "not above the best attacker, xp", pr);
                 continue;
             }
 
@@ -470,21 +544,29 @@
             {
                 tartm = x;
                 prt = pr;
+                TraceCandidate(nameof(FindParalyze), x, "leads as able to attack, xp", pr);
             }
             else if (pr > prb || ctx.Tie(pr, prb))
             {
                 tarbm = x;
                 prb = pr;
+                TraceCandidate(nameof(FindParalyze), x, "best of those unable to attack, xp", pr);
+            }
+            else
+            {
+                TraceCandidate(nameof(FindParalyze), x,
+                    "unable to attack and not the best of those, xp", pr);
             }
         }
 
         if (tartm != null || tarbm != null)
         {
-            return tartm ?? tarbm;
+            return TracePick(nameof(FindParalyze), tartm ?? tarbm, targets.Count);
         }
 
         // if the source group has no offence left - do not use the paralyze
-        return target != null && GroupOffence(ctx.State, unit) ? target : null;
+        return TracePick(nameof(FindParalyze),
+            target != null && GroupOffence(ctx.State, unit) ? target : null, targets.Count);
     }
 
     /// <summary>
